The three staff inventory tabs share one sort order. Sorting roster A also affects what roster B and the unassigned staff show, and sorting another tab loses the order picked for roster A. Players who compare rosters have to sort again on every switch.

Each tab should keep the order last chosen on it and show that order, in both the rows and the sort panel, whenever it is opened or reloaded. A tab nobody has sorted should open unsorted. Opening the screen afresh should still start every tab unsorted, and a lock change should still return the open tab to unsorted for good.

All three tabs work on one StaffItemList, and the sort type and direction live on that list. When a tab is selected, SelInvenTap loads the tab's staff with staffItems.Apply(stafflist, false) and hands staffItems.sortType and staffItems.isReversSort to the sort panel. Nothing there asks which tab the sort was chosen on. OnClickSortType has the same gap: it calls staffItems.Sort(type, revers) and keeps no note of selTapType. So the screen has one sort where the player sees three lists.

Take a player on RosterA who picks some sort type X, reversed, then opens RosterB and picks Y, not reversed, then goes back. The list holds (X, true) after the first click and (Y, false) after the second. Back on RosterA, the present lines can at best show (Y, false), because X is not stored anywhere by then. Whether the list carries its sort through a load or drops it is up to StaffItemList. I think it probably carries it, since Apply on this screen sets None before the tab loads, but in either case X is lost.

The missing piece is a small record per tab: a type and a direction, indexed by the Tap value in the same way as uiInvenTaps. I make it a nested class, like the other helpers here, with Set, Clear and Restore. Each record starts at StaffSortType.None and not reversed, so an untouched tab counts as unsorted without any setup call. The three records are created with the field, so there is no empty slot to trip over.

The other route would be a separate StaffItemList per tab. That would keep the orders apart without extra bookkeeping, but the list is handed in through Apply by the owning scene, which probably reads the selection from that same object when it releases or locks staff. Splitting it would reach well beyond this screen. Remembering two values per tab leaves the shared list as it is.

The order of calls at load time needs care. If I only sorted after the load, a tab with no sort of its own might first be loaded under the previous tab's sort, and I can't be sure that sorting by None afterwards would bring the natural order back. If I only set the sort before the load, I would be relying on the load to apply it. So I do both halves: Sort(StaffSortType.None, false) first, then the load, then the tab's own sort if it has one. The first half is the sequence the screen already uses when it opens, and the second is the same call a click on the sort panel makes, so neither asks anything new of the list.

With that in place the example reads differently. Opening RosterB for the first time gives (None, false) whatever RosterA holds. Picking Y there stores (Y, false) for RosterB only. Going back to RosterA loads its staff unsorted and then calls Sort(X, true). The sort panel is filled after this point from staffItems.sortType and staffItems.isReversSort, so its display follows the rows with no further work.

Restore skips the second sort only when the record is None and not reversed, because the list is already in that state. I test the direction as well as the type: OnClickSortType accepts any pair, and if the panel ever sends None with reversed set, dropping the direction would quietly lose part of the player's choice.

Opening the screen must keep its present meaning. Apply resets the shared sort to None today, and if the records outlived that, a reopened screen would come up sorted. So Apply now clears all the records instead. Its own Sort call is no longer needed, because the forced SelInvenTap right after it resets the list before loading. Reloading the open tab is a different matter: the scene calls Refresh after a release or a restart, and there the tab should come back in its chosen order, which it does because the record is untouched.

A lock change goes through RefreshInvenList, which resets the sort to None and deselects everything. If I left the record alone, the open tab would look unsorted after locking, yet jump back to the old order after a visit to another tab. Clearing the open tab's record there keeps the reset lasting. The other two tabs keep theirs, since the reset only concerns what is on display. The comment above that code needs to say so.

A test should sort RosterA, switch to RosterNone, and expect None and not reversed there, then switch back and expect the first type and direction again, in the row order as well as the panel. It should also pin down that a forced reload keeps the order, that a lock followed by a round trip between tabs leaves the tab unsorted, and that a second Apply starts every tab unsorted. One case with a reversed sort matters, as the direction is the easier half to lose.

@@ -121,6 +121,35 @@
 
 
   /// <summary>
+  /// The sort order last chosen on one tab. The tabs share a single StaffItemList, which holds only
+  /// one sort at a time, so each tab's choice is kept here while another tab is open.
+  /// </summary>
+  private class StaffInvenTapSort
+  {
+    private StaffSortType type      = StaffSortType.None;
+    private bool          isRevers  = false;
+
+    public void Set(StaffSortType type, bool revers)
+    {
+      this.type     = type;
+      this.isRevers = revers;
+    }
+
+    public void Clear()
+    {
+      Set(StaffSortType.None, false);
+    }
+
+    // Expects a list that was just loaded unsorted, so a tab without a choice needs no call.
+    public void Restore(StaffItemList list)
+    {
+      if (StaffSortType.None != type || isRevers)
+        list.Sort(type, isRevers);
+    }
+  }
+
+
+  /// <summary>
   /// Indexed by the Tap value; Init sets labels for the first three entries.
   /// </summary>
   [SerializeField] private StaffInvenTapUI[]   uiInvenTaps     = new StaffInvenTapUI[(int)StaffInvenSceneUI.Tap.Max];
@@ -141,6 +170,16 @@
   private StaffInvenSceneUI.Tap                selTapType      = StaffInvenSceneUI.Tap.RosterA;
 
   /// <summary>
+  /// Indexed by the Tap value: RosterA, RosterB and RosterNone. Apply clears all of them.
+  /// </summary>
+  private readonly StaffInvenTapSort[]         tapSorts        =
+  {
+    new StaffInvenTapSort(),
+    new StaffInvenTapSort(),
+    new StaffInvenTapSort(),
+  };
+
+  /// <summary>
   /// Both flags are read from the sort panel and fall back to false when it is absent.
   /// </summary>
   private bool                                 isAllSelect     { get { return (null == uiInvenSort ? false : uiInvenSort.isAllSelect); } }
@@ -203,10 +242,10 @@
     this.onLock         = onLock;
     this.onSwitch       = onSwitch;
 
-    // Sets the sort type to None and not reversed before the tab loads; the sort panel later shows
-    // staffItems.sortType.
-    if (null != staffItems)
-      staffItems.Sort(StaffSortType.None, false);
+    // A newly opened screen starts every tab unsorted. SelInvenTap resets the list's own sort
+    // before it loads the tab.
+    for (int i = 0; i < tapSorts.Length; ++i)
+      tapSorts[i].Clear();
 
     SetInvenTap(selTapType);
     // forced makes SelInvenTap reload even though selTapType already equals this tab.
@@ -233,7 +272,9 @@
       return;
 
     // Used after a lock change: it resets the sort to None, deselects all staff, then redraws the
-    // three panels without rebuilding the rows.
+    // three panels without rebuilding the rows. The open tab's remembered order is dropped too, so
+    // it does not come back after a visit to another tab.
+    tapSorts[(int)selTapType].Clear();
     staffItems.Sort(StaffSortType.None, false);
     staffItems.SelectAll(false);
 
@@ -296,7 +337,11 @@
     if (null != staffItems && null != stafflist)
     {
       // Á¤º¸ ¼³Á¤.
+      // The previous tab's sort is taken off the shared list before the load, and the order last
+      // chosen on this tab is put back after it.
+      staffItems.Sort(StaffSortType.None, false);
       staffItems.Apply(stafflist, false);
+      tapSorts[(int)type].Restore(staffItems);
 
       // Á¤·Ä Ç¥½Ã.
       if (null != uiInvenSort)
@@ -369,7 +414,9 @@
       return;
 
     // A new order means rows must be rebound, so the list is rebuilt (isApply is true).
+    // The choice is also remembered for the open tab only.
     staffItems.Sort(type, revers);
+    tapSorts[(int)selTapType].Set(type, revers);
 
     if (null != uiInvenList)
       uiInvenList.Refresh(isSecondInfo, true);
